The outbound webhook health check asks for a restart only once after the script files change. If that single answer is missed, the old script keeps running and nothing mentions it again. If the Node process has already died, changed files are not reported at all, so repairing a crashed script does not lead to a restart request. We want the request to be repeated at every health check for as long as the files differ from those the script was started with, including when the process has died. A service that was stopped on purpose must not ask to be restarted.

The health check has two outcomes that matter here. When the script instance is running, it takes the script's last status and sets RestartRequired from HasScriptContentChanged. When it is not running, it logs an error and returns an Error status with SERVICE_STATUS_ERROR_SCRIPT_NOT_RUNNING, without looking at the script files. The restart request therefore exists only for a live process, although a dead one is the case where a changed file is most likely to be the repair.

The live case has its own weakness. HasScriptContentChanged compares the current hash with ScriptFilesHash and then stores the current hash over it. The question it answers is whether something changed since the previous check, while the useful question is whether the running script is out of date. Asking consumes the answer, so a caller that drops one status, or is busy at that moment, never gets another.

Take a script started with files that hash to A, which are then updated to hash to B. At present the first check returns true and stores B, and the second and third return false, although the process still runs A. With the overwrite gone, ScriptFilesHash stays A and all three checks return true until Start takes a new hash. If the files go back to A before any restart, the present code reports another change, because it compares A with the stored B. The new comparison returns false, which is right, since the running script matches the files again.

I considered keeping the overwrite and adding a flag that remembers a pending restart. That would repeat the request, but it would also stay set after the files are reverted, and it would be a second piece of state to keep in step with the hash. The comment in the health check already treats Start as a point where the hash is taken, so leaving that value alone is the simpler way. The null case stays: when ScriptFilesHash is null, the first call adopts the current hash and returns false.

For the dead process I want the same comparison on the error status. Suppose the script starts with A, crashes, and the files are then repaired to B. Today the check gives Error with no restart request, however often it runs. Afterwards it gives the same Error and the same message key, with RestartRequired set to true. If the files are still A, the value is false, so a crash alone does not begin to request restarts.

Not running does not always mean crashed, though. After a deliberate Stop the process is also gone, and a file update must not lead whoever reads the status to bring the service back up. The instance therefore has to remember whether it is meant to be running. Start calls Stop first, so the mark has to be cleared in Stop and set in Start after that call. Setting it that early also means that a start which fails later still counts as wanted, so a subsequent repair of the files can be noticed.

The host probably reacts to RestartRequired by stopping and starting the service. It will now see the value repeatedly until Start has run, and I should check that it copes with that while a restart is already under way. The dead process branch also reads the script files now, which it did not do before. An exception from that read probably ends in the health check's own error handling, and that is worth confirming. The module main creates instances by passing a manifest to the constructor, and that call needs no change.

A test should start with one hash, change the files, and expect RestartRequired on two checks in a row, then false after another Start. It should also cover a reverted change, a dead process with unchanged and with changed files, and a stopped service whose files change, where the status remains an Error without a restart request.

@@ -37,6 +37,10 @@
         private OutboundWebhookScriptInstance _ScriptInstance;
         private int _NodeProcessId;
 
+        // True from Start until Stop, also when the process dies in between. Tells a crashed
+        // script from one that was stopped on purpose.
+        private bool _ShouldBeRunning;
+
         #endregion
 
         public OutboundWebhookNodeJS(ModuleManifest manifest)
@@ -103,7 +107,13 @@
                 if (!_ScriptInstance.IsRunning)
                 {
                     Context.Logger.LogError(this, nameof(CheckServiceHealth), "", $"Node process with id {_NodeProcessId} no longer running.");
-                    return new OutboundWebhookStatus(ServiceHealths.Error, "SERVICE_STATUS_ERROR_SCRIPT_NOT_RUNNING");
+
+                    // Changed files may repair a crashed script, so a restart is requested for it
+                    // as well. A script that was stopped on purpose stays stopped.
+                    return new OutboundWebhookStatus(ServiceHealths.Error, "SERVICE_STATUS_ERROR_SCRIPT_NOT_RUNNING")
+                    {
+                        RestartRequired = _ShouldBeRunning && HasScriptContentChanged()
+                    };
                 }
                 else
                 {
@@ -111,9 +121,8 @@
 
                     // Get last status from script (if no status present, we assume a started status)
                     var status = _ScriptInstance.ServiceStatus ?? new OutboundWebhookStatus(ServiceHealths.OK);
-                    // Each check reports whether the files changed since the previous check or
-                    // Start, then stores the new hash, so one change yields RestartRequired only
-                    // once.
+                    // Each check compares the files with those present at Start, so RestartRequired
+                    // is repeated until the script is restarted or the files are changed back.
                     status.RestartRequired = HasScriptContentChanged();
 
                     return status;
@@ -129,10 +138,10 @@
         }
 
         /// <summary>
-        /// Compares the current hash with ScriptFilesHash and then stores the current one. When
-        /// ScriptFilesHash is null, the first call adopts the new hash and returns false. Example:
-        /// stored A and current B returns true and stores B; a following call that again sees B
-        /// returns false.
+        /// Compares the current hash with ScriptFilesHash, which keeps the value taken at Start.
+        /// When ScriptFilesHash is null, the first call adopts the current hash and returns false.
+        /// Example: stored A and current B returns true on every call until Start stores B; if the
+        /// files go back to A before that, the result is false again.
         /// </summary>
         private bool HasScriptContentChanged()
         {
@@ -142,10 +151,7 @@
                 ScriptFilesHash = hash;
             }
 
-            var result = ScriptFilesHash != hash;
-            ScriptFilesHash = hash;
-
-            return result;
+            return ScriptFilesHash != hash;
         }
 
         public void Init()
@@ -184,6 +190,10 @@
             // Stops any running script first, so Start also serves as a restart.
             Stop();
 
+            // Set after Stop, which clears it, and before anything that can fail, so that a script
+            // that does not start can still request a restart once its files change.
+            _ShouldBeRunning = true;
+
             // Time zone parameters are converted to IANA names, the form Node uses, before the
             // configuration is serialized.
             var configuration = Manifest.ConfigTimeZonesToIana(Configuration).ToJObject();
@@ -212,6 +222,7 @@
 
         public void Stop()
         {
+            _ShouldBeRunning = false;
             _ScriptInstance?.Stop();
         }
 
